The O/O amplitude definition toggle goes grey in two different situations: when optical measurements are off, and when they are on but the optical calibration is not a Touchstone one. The menu looks the same in both, so the operator cannot tell what to fix. While the toggle is unavailable, its label should briefly say which condition is missing, and return to the plain label once it is usable.

UpdateOOAmplitudeDefinition folds two requirements into one boolean. opticalTouchstone becomes true only if OpticalMeasurements.IsOn is true and TrApp.RFCalibrator.OpticalCalStatus is Touchstone, and the only use of the result is to set OOAmplitudeTO.Enabled. By then the reason for a refusal is gone. An operator who sees a grey toggle may need to switch measurements on, or may need a different calibration, and those are quite different pieces of work.

The method already evaluates both conditions, so it is the natural place to keep them apart. I split the combined test into three branches: measurements off, measurements on without a Touchstone calibration, and both satisfied. Each branch picks a label, and only the last one sets opticalTouchstone to true. Label and enabled state are then assigned together from the same evaluation, so they cannot contradict each other. I considered a message box, but a disabled item probably never raises the click that would open one. A tooltip is another option, but it depends on hovering and on how the strip is configured. ParamLabel is plain text on the item itself, so the reason is there without any extra action.

Take measurements off, whatever the calibration. At present Enabled becomes false and the label is not touched. With the new branches Enabled is still false and the label reads "O/O Amplitude Def (Meas. Off)". Now take measurements on with a calibration status other than Touchstone. At present the outcome is the same grey toggle as before; afterwards it is still grey but reads "O/O Amplitude Def (Needs Touchstone)". With measurements on and a Touchstone calibration, Enabled is true and the label is "O/O Amplitude Def". That plain text has to be assigned explicitly, otherwise an earlier reason would linger after the toggle becomes usable.

When both conditions fail, the off state wins. This keeps the short-circuit of the present condition, which does not read OpticalCalStatus while measurements are off, and it names the first step the operator has to take anyway. The reason is only as fresh as the last call to this method, exactly like the enabled state: if the calibration changes without a refresh, both are stale together. The displayed Modulation or Optical Power value is still synced afterwards, even while the toggle is disabled. The three texts sit in constants beside the ooAmplitudeDefinition field, and the plain one has to stay in step with the designer's label, which its comment says.

A test should pin down the enabled state and the label for each of the three branches, and also the sequence from off to on with a Touchstone calibration, which proves that the suffix disappears. It should check as well that measurements off with a non-Touchstone calibration reports the off reason. The longer labels still have to be checked on the real menu, since how the item draws text wider than its button needs confirming; if one is clipped, shortening the constant is enough.

@@ -19,6 +19,12 @@
         // track EOOEOOAmplitudeDefinition
         private AC_MiddleTierPublic.MTEnum.OOAmplitudeDefinition ooAmplitudeDefinition;
 
+        // Labels of the amplitude toggle. The plain one matches the designer's ParamLabel; the
+        // other two tell the operator why the toggle is disabled.
+        private const string OOAmplitudeLabel = "O/O Amplitude Def";
+        private const string OOAmplitudeLabelMeasOff = OOAmplitudeLabel + " (Meas. Off)";
+        private const string OOAmplitudeLabelNeedsCal = OOAmplitudeLabel + " (Needs Touchstone)";
+
         private SubRMenuItem EOSelection;
         private ToolStripSeparator EOSelectionSeparator;
         private SubRMenuItem OESelection;
@@ -162,15 +168,23 @@
 
         private void UpdateOOAmplitudeDefinition() {
             bool opticalTouchstone = false;
+            string label;
 
             // The toggle is enabled only when measurements are on and the optical calibration is
-            // Touchstone; for example, measurements on with any other calibration type leaves it
-            // disabled.
-            if ((OpticalMeasurements.IsOn == true) &&
-                (TrApp.RFCalibrator.OpticalCalStatus == AC_MiddleTierPublic.MTEnum.OpticalCalType.Touchstone)) {
+            // Touchstone. Otherwise the label names the missing condition; measurements being off
+            // is reported first, whatever the calibration type.
+            if (!OpticalMeasurements.IsOn) {
+                label = OOAmplitudeLabelMeasOff;
+            }
+            else if (TrApp.RFCalibrator.OpticalCalStatus != AC_MiddleTierPublic.MTEnum.OpticalCalType.Touchstone) {
+                label = OOAmplitudeLabelNeedsCal;
+            }
+            else {
+                label = OOAmplitudeLabel;
                 opticalTouchstone = true;
             }
 
+            OOAmplitudeTO.ParamLabel = label;
             OOAmplitudeTO.Enabled = opticalTouchstone;
             // The displayed value is synced even while the toggle is disabled.
             OOAmplitudeDefinition = OpticalMeasurements.OOAmplitudeDefinition;
